Background music can only be switched abruptly: starting a new track stops the old one mid-note and begins the next at full music volume, which sounds harsh when moving between screens. Let callers ask for a gentler switch, where the current track fades out and the new one then starts at the player's music volume. The fade should last one second by default and be adjustable in the inspector. Changing the music volume during a fade must be respected, and asking for the track already playing should not restart it. Immediate playback must keep working as it does now.

When a clip is found for the requested music, the present code calls Stop on targetBGMAudio, assigns the new clip, sets loop and plays it. Everything happens in a single call, so whatever was sounding is cut at that instant. Nothing offers a softer route. The class does hold two fields that point at one, nextBgm and bgmChanging, and it has an Update method with an empty body, so the natural shape is to remember the next track and let Update carry out the switch.

I leave PlayBGM as the immediate call and put the fade behind a separate method, ChangeBGM. The lobby code calls PlayBGM("2_BGM_Lobby") and presumably expects the music to start at once; turning that call into a delayed one would alter behaviour nobody there asked for. A coroutine would also work, but with a flag, a pending name and a per-frame hook already in the class, using those is smaller and makes it easy to cancel or redirect a fade halfway.

The delicate part is volume. SetMusicVol currently writes its argument straight to targetBGMAudio.volume, so the source is the only place the value lives. If the fade lowered that same property, the player's setting would be lost by the time the next track starts. I therefore keep the setting in musicVol and the fade as a separate fraction, bgmFade, and the source receives the product. Outside a fade the fraction is 1, so SetMusicVol(0.0f) and SetMusicVol(1.0f) from the option screen still give exactly 0 and 1 on the source.

Take a music volume of 1, a bgmFadeTime of 1 second and frames of 0.25 seconds. Today, switching tracks takes the old one from volume 1 to silence within one call. With ChangeBGM the volume goes to 0.75, 0.5 and 0.25 over three frames; on the fourth the fraction reaches 0, and Update calls PlayBGM with the pending name, which starts the new clip at volume 1. If the player turns music off when the fraction is 0.5, the source gets 0 times 0.5, which is 0, and the new clip also starts at 0 because musicVol is now 0.

Several requests can overlap. A second ChangeBGM during a fade only replaces nextBgm, and the fraction carries on from where it was, so the volume does not jump back up. Asking for the clip that is still playing calls off any fade and restores the volume without restarting it. A PlayBGM during a fade wins: after stopping the old clip it clears the pending change, so Update cannot replace the new track a moment later. Restoring the volume after Stop also avoids a brief burst of the old track.

An unknown name has to be caught when ChangeBGM is called, not when the fade ends; otherwise the current music would sink to nothing with no replacement. So the lookup comes first, and a miss logs "BGM Sound failed!!" and leaves everything alone. If no music is playing there is nothing to fade, and the method goes straight to PlayBGM.

The fade uses Time.deltaTime, so it holds still while the time scale is zero. That seems acceptable for a switch between screens, though it should be checked if a pause menu ever wants to change music. A bgmFadeTime of 0 is harmless: the division yields infinity, or NaN when the delta is also 0, and in both cases the test for a fraction above 0 fails and the next track starts on that frame.

Tests should pin down that the old clip stays on the source until the fade ends, that the new clip then starts at the set volume, and that a volume change midway survives the switch. They should also cover an unknown name leaving the music untouched, a repeated request for the current track not restarting it, and PlayBGM during a fade discarding the pending track. The existing checks for volumes of 0 and 1 should hold unchanged.

@@ -36,6 +36,14 @@
 	string nextBgm = string.Empty;
 	bool bgmChanging;
 
+	/// <summary>
+	/// Seconds the old music takes to fade out in ChangeBGM.
+	/// </summary>
+	public float bgmFadeTime = 1.0f;
+	// Multiplied with musicVol; stays at 1 while no change is under way.
+	float bgmFade = 1.0f;
+	float musicVol = 1.0f;
+
 	void Awake ()
 	{
 		InitData();
@@ -48,6 +56,15 @@
 	
 	void Update ()
 	{
+		if (!bgmChanging)
+			return;
+
+		bgmFade -= Time.deltaTime / bgmFadeTime;
+
+		if (bgmFade > 0.0f)
+			targetBGMAudio.volume = musicVol * bgmFade;
+		else
+			PlayBGM(nextBgm);
 	}
 	
 	public void InitData()
@@ -127,6 +144,7 @@
 		if (AudioDatas.TryGetValue(name,out varAudioData))
 		{
 			targetBGMAudio.Stop();
+			StopBGMChange();
 			targetBGMAudio.clip = varAudioData.audioClip;
 			targetBGMAudio.loop = true;
 			targetBGMAudio.Play();
@@ -138,6 +156,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the current music out, then starts the named clip at the set volume.
+	/// </summary>
+	public void ChangeBGM(string name)
+	{
+		AudioData varAudioData;
+
+		if (!AudioDatas.TryGetValue(name,out varAudioData))
+		{
+			Debug.Log("BGM Sound failed!!");
+			return;
+		}
+
+		if (!targetBGMAudio.isPlaying)
+		{
+			PlayBGM(name);
+		}
+		else if (targetBGMAudio.clip == varAudioData.audioClip)
+		{
+			// Already playing, so only a fade under way is called off.
+			StopBGMChange();
+		}
+		else
+		{
+			// During a fade this only replaces the next clip.
+			nextBgm = name;
+			bgmChanging = true;
+		}
+	}
+
+	void StopBGMChange()
+	{
+		if (!bgmChanging)
+			return;
+
+		bgmChanging = false;
+		nextBgm = string.Empty;
+		bgmFade = 1.0f;
+		targetBGMAudio.volume = musicVol;
+	}
+
 	public void PlayHumanSound(string name)
 	{
 		// Play sound only human
@@ -164,7 +223,8 @@
 
 	public void SetMusicVol(float val)
 	{
-		targetBGMAudio.volume = val;
+		musicVol = val;
+		targetBGMAudio.volume = musicVol * bgmFade;
 	}
 	
 	public void SetSoundvol(float val)
